The window shown while a zip is unpacked cannot tell the user how far along the work is. Its bar creeps forward on a timer, reaches 99 and drops back to 0, so a long unpack looks as if it has started over and a short one vanishes with the bar almost empty. Let the unpacking code tell the window, from its own thread, how many files are done out of how many, and have the window show that share on the bar and as a count in words. Without such figures, the window must look and behave as it does today.

The window has one source of movement, its timer. Each tick computes `(tickCount + 1) % 100` and puts the result straight into `progressBar1.Value`. Nothing about the archive enters that calculation, and the comment at the top says as much: the bar shows activity rather than real progress. The file count may be known to the code doing the unpacking, but the window offers no way to pass it in.

The effect is worse than merely imprecise. With one step every 750 ms, the bar needs about 75 seconds to go round once, and then the modulo takes it from 99 to 0. A user watching a long unpack sees a nearly full bar empty itself, which reads as a restart or a failure. An unpack that takes six seconds ends with the bar at about 8, which reads as an interruption. A progress bar invites the user to read it as a share of the work, and here that reading is always wrong.

What I want is a public method that takes the number of files done and the total. Files are the natural unit because a zip is unpacked entry by entry, and a count such as 30 of 120 also makes sense in words. Bytes would move more evenly when one file dwarfs the rest, but they would ask more of the calling code and give a less readable line of text. Plain `int` arguments are enough for a file count.

Threading decides the shape of it. The window runs on its own thread, so the unpacking code is on a different one and must not touch the controls. Calling `Invoke` from the new method is the obvious route, but it needs a window handle that may not exist yet when the first figures arrive, and it makes the unpacking wait for the user interface after each file. The timer already ticks on the window's thread, so it can do the drawing. `ReportProgress` therefore only stores two numbers, and `timer1_Tick` picks them up.

The two numbers belong together, so I store and read them under one lock. Without it, a tick could combine a new total with an old count and show a share that was never true. The tick copies both into locals and leaves the lock before it touches any control, so the unpacking thread never waits for painting. The price is that the screen lags behind by up to one timer interval, which hardly matters in a window like this.

Take 30 files done out of 120, with the counter at 8. Under the present lines the next tick sets the bar to 9, whatever the archive is doing. Under the new lines the same tick sets it to 25 and the text reads "30 of 120 files (25%)". When all 120 are done, the bar stands at 100 and stays there on later ticks instead of wrapping, because the activity counter is no longer consulted.

With nothing reported, `filesTotal` is still zero and the tick takes the other branch. That branch holds the old calculation unchanged: 8 becomes 9 and 99 becomes 0, exactly as now. The program creates the window through the parameterless constructor and keeps it in a static field, so that code goes on compiling and gets the same window until it chooses to report. Making it report is a separate step in the calling code.

The arguments need limits, since `ProgressBar.Value` throws when it is given something outside its range. I clamp in `ReportProgress`, so the stored pair is always sane: a total below zero becomes zero, and the count is held between zero and the total. Reporting 150 of 120 therefore shows 120 of 120 and a full bar. Throwing instead would let a slip in a cosmetic figure abort an installation. A total of zero means the number is unknown, which also keeps the division in `ShowProgress` safe, because that method is only reached when the total is above zero.

The percentage is computed by multiplying before dividing, so that integer division does not flatten everything to zero; 1 of 3 gives 33. I widen the product to `long`, because an `int` count above roughly 21 million would overflow once multiplied by 100. No sensible archive comes near that, but the cast costs nothing. Rounding down also means that 100 appears only when every file is done.

The switch from activity to real figures can move the bar backwards once. If the counter has crept to 8 and the first report amounts to 3 percent, the bar drops to 3. I accept that rather than holding the bar at its highest value, because holding it would hide the true share and would also break a second archive that starts again from zero. If the calling code reports before the first tick, the jump never shows.

The text needs a place of its own. Rewriting `label1` would lose the sentence that explains what the window is for, so I add `label2`, the same 287 by 20 in size and centred in the same way. It sits at height 95 and ends at 115, inside the client height of 125, so the window does not have to grow. It starts hidden, `ShowActivity` keeps it hidden, and `ShowProgress` turns it on. The dark picture box still goes to the back on the first tick in either mode.

A test should pin down both modes. Without a report, successive ticks should give 1, 2 and so on, wrap from 99 to 0, and leave `label2` hidden. After reporting 30 of 120, one tick should give 25 and the matching text; 150 of 120 should give 100; and a later report with a total of zero should hide the text and resume counting from where the counter stood. The header comment also has to change, since its claim that the bar never shows real progress stops being true.

@@ -1,7 +1,8 @@
 /*
- * A small always-on-top window shown on its own thread while a zip is unpacked. Its timer advances
- * the bar by one every 750 ms, so it shows activity rather than real progress. On the first tick
- * it sends the dark picture box, which covers the bar's area, behind the other controls.
+ * A small always-on-top window shown on its own thread while a zip is unpacked. Its timer ticks
+ * every 750 ms. Once ReportProgress has been called, each tick shows the real share of files done;
+ * until then each tick advances the bar by one, which shows activity only. On the first tick it
+ * sends the dark picture box, which covers the bar's area, behind the other controls.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,12 @@
     public class unzipProgress : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
         private int tickCount;
+        private readonly object progressLock = new object();
+        private int filesDone;
+        // Zero as long as no real progress is known.
+        private int filesTotal;
         private bool sendToBack = true;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Timer timer1;
@@ -25,18 +31,57 @@
             InitializeComponent();
         }
 
+        // Safe to call from the unpacking thread: it only stores the figures, and the timer puts
+        // them on screen from the window's own thread. A total of zero or less means that the
+        // number of files is not known, and the bar shows activity only.
+        public void ReportProgress(int done, int total)
+        {
+            lock (this.progressLock)
+            {
+                this.filesTotal = Math.Max(total, 0);
+                this.filesDone = Math.Max(0, Math.Min(done, this.filesTotal));
+            }
+        }
+
         void timer1_Tick(object sender, System.EventArgs e)
         {
-            // The modulo wraps 99 back to 0 and keeps Value inside the bar's default 0 to 100
-            // range.
-            tickCount = (tickCount + 1) % 100;
-            this.progressBar1.Value = tickCount;
+            int done;
+            int total;
+            lock (this.progressLock)
+            {
+                done = this.filesDone;
+                total = this.filesTotal;
+            }
+            if (total > 0){
+                this.ShowProgress(done, total);
+            }
+            else{
+                this.ShowActivity();
+            }
             if (this.sendToBack){
                 this.sendToBack = false;
                 this.pictureBox1.SendToBack();
             }
         }
     
+        private void ShowProgress(int done, int total)
+        {
+            // Widened to long so that the multiplication cannot overflow.
+            int percent = (int)((long)done * 100 / total);
+            this.progressBar1.Value = percent;
+            this.label2.Text = done + " of " + total + " files (" + percent + "%)";
+            this.label2.Visible = true;
+        }
+
+        private void ShowActivity()
+        {
+            // The modulo wraps 99 back to 0 and keeps Value inside the bar's default 0 to 100
+            // range.
+            tickCount = (tickCount + 1) % 100;
+            this.progressBar1.Value = tickCount;
+            this.label2.Visible = false;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -52,6 +97,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.timer1 = new System.Windows.Forms.Timer();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -64,6 +110,14 @@
             this.label1.Size = new System.Drawing.Size(287, 20);
             this.label1.Text = "Decompressing zip file.";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(31, 95);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(287, 20);
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label2.Visible = false;
             // 
             // progressBar1
             // 
@@ -93,6 +147,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.Location = new System.Drawing.Point(75, 50);
             this.MaximizeBox = false;
